When an imported project name matches no stored file exactly but is part of several stored paths, the app silently opens whichever comes first. The user may end up in the wrong project without noticing.

In that case the user should be asked which of the matching files to open. Cancelling should open nothing and leave the import file in place. If the chosen file has disappeared in the meantime, the usual import error should appear. An exact name or a single partial match should still open at once, and a name without any match should still give the import error.

CheckAndOpen reads the stored files into a list and picks one in a single expression. It first looks for a file whose name, with or without extension, equals ProjectToLoad. If there is none, it falls back to the first stored path that contains ProjectToLoad as a substring. Whatever comes out lands in temp, and the next step only asks whether temp is null.

The exact part is sound. The weakness is the fallback, because FirstOrDefault throws away the information that there was more than one candidate. The order of the list comes from GetAllProjects and says nothing about which project the user means. So an ambiguous name is treated just like a clear one, and the user gets no hint that other files would have fitted as well.

Take stored files Haus_Nord.clk and Haus_Sued.clk, in that order, and the name Haus. Neither name equals Haus, with or without extension, so the present fallback returns the path of Haus_Nord.clk and that project opens. With the new lines the substring search yields two candidates, and the user sees a list with "1. Haus_Nord.clk" and "2. Haus_Sued.clk". Only the answer decides what opens.

If Haus.clk is stored too, the name Haus equals its file name without extension. Today that file wins regardless of the other two, and it must stay that way, because a precise name needs no question. I therefore keep the exact comparison as it is and run the substring search only when it finds nothing. A single substring match also goes straight through, since there is nothing to choose.

I could rank the partial matches, say by shortest name or by a matching beginning, and still open one silently. That only replaces one guess with another. Treating an ambiguous name as an error would be honest, but it would leave the user stuck although the right file is there. Asking is the only way that gets the actual intent, and Xamarin.Forms, which the class already uses for its alert, has an action sheet made for this.

Asking means waiting, and that touches the public method. The Android import code calls CheckAndOpen as a plain statement with ImportFileName, so the signature has to stay void. Marking it async void would compile there, but it would also change how exceptions from the direct path reach the caller. I keep CheckAndOpen synchronous and move only the question into a private async void method, in the manner of ShowImportErrorMessage. An exact name, a single match and no match are all handled before the call returns, as now.

The opening and reporting code then needs two entrances, one from the direct path and one from the answer. I give it a method of its own, OpenOrReportProject, which takes temp, the requested name and the file list. The null check on temp keeps its place and its meaning there. That way a chosen project goes through the same steps as one found directly, and there is no second copy of the loading logic that could drift apart.

The action sheet returns the text of the tapped button, not an index, so the text has to lead back to exactly one path. File names alone would be ambiguous if two paths ended in the same name, and a file could in theory be called the same as the cancel button. Putting a running number in front solves both. Array.IndexOf then finds the position, and the same position in the candidate list gives the full path. The cancel text and a null answer both give -1, which becomes null.

Cancelling should mean that nothing happens. The method returns before it reaches OpenOrReportProject, so no project is opened, no error alert appears and the import file is not deleted. The present comment at the deletion says it happens only after a match, which is too loose once a match can be declined. I reword it to say that a project must have been opened, and the description at the top of the source needs the extra step as well.

The question can stay open for any length of time, and the folder may change meanwhile. Passing on a path collected before the wait could send a vanished file into loading. So after the answer I read the stored files again and check that the chosen path is still among them. If it is not, I pass null, and the user gets the import error with the current folder content. This costs one more folder listing, and only in the ambiguous case.

The substring test looks at the whole path, not only the file name, and I leave that alone. A name that happens to be part of a folder name therefore matches every file below that folder. Today the first of them opens; from now on they are all offered, which is a long list but no longer a blind pick. An empty name behaves the same way, because every path contains the empty string. Restricting the search to file names would turn some imports that work today into errors, for instance if a caller passes a full path, so that would be a separate decision.

One consequence deserves care: in the ambiguous case CheckAndOpen returns before anything is open. The Android caller uses no return value, but whether the code after that call relies on the project page being shown still has to be checked. Exceptions during loading also no longer reach the caller on that path, because they surface after the wait in an async void method. For the three direct outcomes neither point applies.

The headline and the cancel text are German literals. The import error text is written directly in the code in the same way, so I follow that instead of introducing resource entries that would have to be maintained elsewhere. The headline repeats the requested name, so the user can tell why the question appears. The entries show only file names, since full paths would be hard to read on a phone.

A test should pin down the decision first: one exact match among several partial ones opens without a question, one partial match opens directly, two partial matches ask, and none leads to the error. For the answer it should check that choosing "2. Haus_Sued.clk" opens the second candidate, that cancelling leaves both the open project and the import file untouched, and that a file removed while the list is open ends in the error alert. Two candidates with the same file name in different folders are worth a case too, because that is what the numbering is for.

@@ -3,15 +3,17 @@
  * and opens a stored project by name. The static class finds, for the flagged channel, the
  * function-type set whose function equals that channel's current function. It then assigns that
  * set's two lists onto the clock functions, but only for the clock models the type checker
- * accepts. The import class finds a stored file by exact name or by substring, loads it, and cuts
- * switching times beyond the clock's maximum. It then shows the project page, reports the cut
- * entries and deletes the import file, or lists the folder in an alert when nothing matches.
+ * accepts. The import class finds a stored file by exact name or by substring and asks the user
+ * when several files fit by substring only. It loads the file, cuts switching times beyond the
+ * clock's maximum, shows the project page, reports the cut entries and deletes the import file.
+ * When nothing matches, it lists the folder in an alert.
  */
 using System;
 using System.Collections.Generic;
 using Plugin.Clocks;
 using static Plugin.Clocks.ClockFunctions;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 
@@ -113,18 +115,38 @@
 
     public class CheckImportedProjectAndOpen
     {
+        /// <summary>
+        /// An exact name or a single partial match is opened at once. With several partial matches
+        /// the user is asked, and the call returns before the answer is given.
+        /// </summary>
         public void CheckAndOpen(string ProjectToLoad)
         {
+            List<string> files = SaveNLoad.GetAllProjects().ToList();
+            // A stored file whose name equals the name always wins and needs no question.
+            string temp = files.FirstOrDefault(file => System.IO.Path.GetFileName(file) == ProjectToLoad || System.IO.Path.GetFileNameWithoutExtension(file) == ProjectToLoad);
+
+            if (temp == null)
+            {
+                //sucht nach Projekten welche das Clock Produkt enthalten
+                List<string> candidates = files.Where(file => file.Contains(ProjectToLoad)).ToList();
+                if (candidates.Count > 1)
+                {
+                    AskForProjectAndOpen(ProjectToLoad, candidates);
+                    return;
+                }
+                temp = candidates.FirstOrDefault();
+            }
+
+            OpenOrReportProject(temp, ProjectToLoad, files);
+        }
+
+
+        /// <summary>
+        /// Opens the stored file temp, or lists the files in an alert if temp is null.
+        /// </summary>
+        private void OpenOrReportProject(string temp, string ProjectToLoad, List<string> files)
+        {
             UserProject x = null;
-
-
-
-
-                List<string> files = SaveNLoad.GetAllProjects().ToList();
-                // Prefers a stored file whose name equals the name; otherwise takes the first
-                // stored path containing the name as a substring.
-                string temp = files.FirstOrDefault(file => System.IO.Path.GetFileName(file) == ProjectToLoad || System.IO.Path.GetFileNameWithoutExtension(file) == ProjectToLoad)
-                    ?? files.FirstOrDefault(file => file.Contains(ProjectToLoad)); //sucht nach Projekt welches das Clock Produkt enthält
 
 
                 if (temp != null)
@@ -141,8 +163,9 @@
 
                 if (Plugin.FileSystem.CrossFileSystem.IsSupported)
                 {
-                    // The import file is deleted only after a match and only where the file system
-                    // plugin is supported.
+                    // The import file is deleted only after a project was opened, so it stays when
+                    // the user cancels the choice, and only where the file system plugin is
+                    // supported.
                     Plugin.FileSystem.CrossFileSystem.Current.deleteProject(Plugin.FileSystem.CrossFileSystem.Current.getPath("/Projects/", OEMModel.AppName) + OEMModel.ImportFileName);
                 }
 
@@ -167,11 +190,45 @@
 
 
         /// <summary>
+        /// Nothing is opened or deleted if the user cancels. The method is async void, so callers
+        /// continue without waiting for the answer.
+        /// </summary>
+        private async void AskForProjectAndOpen(string ProjectToLoad, List<string> candidates)
+        {
+            string chosen = await ShowProjectChoice("Mehrere Projekte gefunden: " + ProjectToLoad, candidates);
+            if (chosen == null)
+            {
+                return;
+            }
+
+            // The question can stay open for a while, so the stored files are read again. A file
+            // that is gone by then ends in the import error alert.
+            List<string> files = SaveNLoad.GetAllProjects().ToList();
+            OpenOrReportProject(files.Contains(chosen) ? chosen : null, ProjectToLoad, files);
+        }
+
+
+        /// <summary>
         /// The method is async void, so callers continue without waiting for the alert to close.
         /// </summary>
         private async void ShowImportErrorMessage(string Headline, string Description)
         {
             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Headline, Description, "OK");
+        }
+
+
+        /// <summary>
+        /// Returns the chosen candidate, or null if the user cancels or closes the list.
+        /// </summary>
+        private async Task<string> ShowProjectChoice(string Headline, List<string> candidates)
+        {
+            // The number in front keeps the entries distinct, so the answer leads back to exactly
+            // one file and never equals the cancel text.
+            string[] entries = candidates.Select((file, index) => (index + 1) + ". " + System.IO.Path.GetFileName(file)).ToArray();
+            string answer = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(Headline, "Abbrechen", null, entries);
+
+            int chosenIndex = Array.IndexOf(entries, answer);
+            return chosenIndex >= 0 ? candidates[chosenIndex] : null;
         }
     }
 
